The help panel's arrow sprites do not always match the page shown. In baucua, stepping back from page 3 to page 2 leaves the next arrow in its hover state, which marks the last page, even though a later page exists. On opening, the arrows are not set for page 1 at all. The arrows should reflect the current page from the first frame onward.

The panel uses a shared convention for its arrows. The preview arrow uses `previewSprite_hover` on the first page, and the next arrow uses `nextSprite_hover` on the last page. Every other page gets the two plain sprites. Xocdia follows this everywhere. Baucua follows it going forward: moving from 2 to 3 switches next to hover, and the comment there says so. In `PreviewHistory`, though, the baucua branch for `indexHistory == 3` shows `spriteName2` and then sets next to `nextSprite_hover` again. Page 2 is not baucua's last page, so this is a plain slip. Presumably it was copied from the page-3 assignments in `NextHistory`.

Here is an example. In baucua, pressing next twice reaches page 3, showing bc_help3 with next at xd_help_next_hover. Pressing preview today gives bc_help2, with preview at xd_help_preview and next still at xd_help_next_hover. The user sees an end-of-range arrow while a page remains. With the fix, the same press gives bc_help2, xd_help_preview and xd_help_next. Pressing next from there still reaches page 3 and sets hover, so the round trip ends where it began.

The second gap is in `Start`. It stretches `bgr` and picks `spriteName1` or `spriteXd1`, but never touches `preview` or `next`. So the first page's arrows are whatever the prefab holds, probably the plain sprites for both. That would differ from what the buttons produce when the user comes back to page 1. The baucua 2→1 branch and the xocdia branch landing on 1 both set preview to `previewSprite_hover` and next to `nextSprite`. I set the same pair right after the width is applied, before the game-code check. Both sets start on page 1, so the arrows do not depend on the game code. I could instead rely on the prefab and only fix the back-step. But then the opening state would still disagree with the state the code itself defines for page 1.

I am leaving `indexHistory` alone. It is already 1 at start, and `CloseMessageBox` still resets it. The baucua branch for `indexHistory == 4` stays as it is; I am not touching its behaviour here. For a game code other than the two handled ones, the panel shows `spriteXd1`, and the buttons never change anything. With the new lines the arrows now read as page 1, which matches the image shown. No name, field or public method changes. `NextHistory`, `PreviewHistory` and `CloseMessageBox` keep their signatures, so whatever wires the buttons keeps working.

A test should pin down three things. On open, both games show preview at xd_help_preview_hover and next at xd_help_next. Baucua 1→2→3→2 ends with next at xd_help_next, and returning to 3 gives hover again. The xocdia sequences are unchanged.

@@ -48,6 +48,11 @@
         UISprite sprite = bgr.GetComponent<UISprite>();
         sprite.width = (int)width;
 
+        // Both sets open on page 1, so the preview arrow starts in its hover state and next in
+        // its normal one, matching what the buttons set when returning to page 1.
+        preview.GetComponent<UISprite>().spriteName = previewSprite_hover;
+        next.GetComponent<UISprite>().spriteName = nextSprite;
+
         // Only "baucua" gets the bc set; every other code starts on the first xd image.
         if (RallatorContext.GetInstance().currentGameCode.Equals("baucua"))
         {
@@ -153,7 +158,8 @@
             {
                 bgr.GetComponent<UISprite>().spriteName = spriteName2;
                 preview.GetComponent<UISprite>().spriteName = previewSprite;
-                next.GetComponent<UISprite>().spriteName = nextSprite_hover;
+                // Page 2 is not baucua's last page, so the next arrow returns to its normal state.
+                next.GetComponent<UISprite>().spriteName = nextSprite;
                 indexHistory--;
 
             }
